Generating a web form writes straight into the web form document obtained from the linked layout object: placeholders are replaced and the grid container is removed there. The layout is a template, so a second generation from it should find it intact. A layout without a grid container is also rejected only after several sections have been changed. We want generation to leave the layout's document untouched, and to reject an unusable layout before any section is filled. The single long method should also be divided so each section can be read and changed separately. Markup for valid layouts must stay the same.

GetWebForm takes the document from the layout part with a cast and a call to Document, keeps it in a local, and does everything else on that object. The comment beside it says so plainly: all later edits act on this document. The title, error viewer, confirmation, data and hidden items placeholders are replaced or removed in it, and at the end its outer XML is returned.

That is harmless only if Document builds a fresh object on each access. I have to check that in the library, but a property with that name probably hands out the instance the part holds. If it does, generating a form damages the template it was generated from. Nothing in this method justifies relying on the kinder reading, so I want it to be correct either way.

The consequence is easy to follow. Take a layout with every placeholder and a node whose Title is "Orders". On the first run the title container becomes a text block, the AllGridContainer section is removed, and the markup comes back. On a second run against the same held document, SelectSingleNode for that container yields null and the method throws LayoutWithoutGridContainer, although the layout the user designed does have one. With the new lines both runs start from the untouched layout document, so both find the container and return the same markup for the same node.

The position of that check is a related weakness. It comes after the title, error viewer and confirmation work, so a layout lacking the container has already had up to three sections changed when it is refused. The exception tells the user the layout is unusable, yet the method has written into it first. I put the check with the other layout checks, against the document as the layout supplies it, before anything is copied or filled.

For the copy I considered CloneNode on the document, which is the shortest option. My doubt is textual fidelity: the result of this method is a string, and I am not sure a deep document clone keeps the difference between an element written as an open and close pair and one written as a self-closing tag. For markup that a form editor reads later, that is not a difference I want to introduce. Serializing the layout document and parsing the text again carries that distinction through, because the parser records which form it saw.

Whitespace needs the same care. A new XmlDocument drops insignificant whitespace on load by default, so if the layout document holds whitespace nodes, a naive reparse would lose them. I turn PreserveWhitespace on while loading, which keeps exactly what was serialized and invents nothing, since a document without such nodes writes none. Afterwards I set the flag to the layout document's own value, so that any later step consulting it sees the setting it would have seen before.

Checking before copying also settles one edge case. A document with no content serializes to an empty string, and LoadXml raises XmlException on that. Because the container lookup runs first and finds nothing in an empty document, such a layout is still refused with the WebPanelDesignerException and its existing message, and the parser never gets to it.

The earlier check does alter precedence slightly. If a layout has no grid container and building the confirmation table, for instance, would also fail, the container message now wins. I think that is the more useful answer. There is also an odd layout in which the grid container sits inside a title or error viewer container: today it may vanish with its parent and be reported as missing, whereas now it passes the check because the layout really does contain it. I consider that nesting unlikely, but it is worth knowing about.

With the copy in place, the method can be divided. It is one long run of blocks that share only the document, and each block ends by splicing its own fragment. I turn each block into a private method that receives the document, and the data one also receives webFormPart because it passes that to the children. GetWebForm then becomes a short list of steps in the present order: title, error viewer, confirmation, removal of the grid container, data, hidden items. The order matters, since one placeholder might sit inside another, so I keep it exactly.

Two bits of repetition go away with the split. Every fragment is parsed by creating a document and assigning InnerXml, and every placeholder path has the same shape around a different id. Two small static helpers cover those. I deliberately avoid one larger helper wrapping FindAndReplaceElement, because its last argument is true for the title and error viewer and false for the other sections. Leaving that boolean at each call keeps the difference in plain sight and saves me from naming a parameter whose meaning belongs to that method.

I do not alter how the confirmation table is built. Its sections have to close in a particular order and its cell contents are delicate, so only the parsing and splicing at its end change. The hidden items block gets a better name for its builder: the current one speaks of conditional confirmation, while the content is the contextual help control. Once the block is a method of its own, that name would mislead anyone reading it in isolation.

The public surface stays as it is. GetWebForm keeps its signature and its NoInlining attribute, and the messages it throws are the same constants. The class is partial and other files of the program also carry a GetWebForm with this signature, so I should confirm that none of the new private names is already taken in a part that is compiled together with this one. The comments at the top of the file and beside the cast describe editing the layout document, so they need correcting too.

A test should pin the layout first: record the OuterXml of the layout part's document, generate twice from it, and assert that the two results are equal and the recorded text is unchanged. That assertion catches the fault whether it shows itself as an exception or as a quietly altered template. A second test should use a layout without the grid container and a node with a title, expecting the same message as today together with an unaltered layout document.

For fidelity I would compare output against the present lines on a freshly loaded layout. The layout should contain an empty cell written as a pair of tags, a self-closing element, and some whitespace between elements if the layout document preserves it. I would run it with and without a title, with and without an error viewer, and with confirmation on and off, because each of those picks a different branch. The strings should match character for character. The cost is one extra serialization and parse per form, which I accept for a generation step.

@@ -1,12 +1,13 @@
 /*
- * Produces the web form markup for a designer root node by taking the web form document of a
- * linked layout object and filling its placeholder DIV sections. GetWebForm first checks that the
- * layout object has a non-default part of the same type. It then sets or removes the title, error
- * viewer and conditional confirmation sections, and removes the grid container section. Next it
- * replaces the data section with the joined output of child generators, and fills the hidden items
- * section with a contextual help control when any variable carries help text. Each fragment is
- * built as an HTML string, parsed into its own XmlDocument and spliced into the layout document,
- * whose outer XML is returned.
+ * Produces the web form markup for a designer root node by copying the web form document of a
+ * linked layout object and filling the placeholder DIV sections of the copy. GetWebForm first
+ * checks that the layout object has a non-default part of the same type with a grid container
+ * section. It then sets or removes the title, error viewer and conditional confirmation sections,
+ * and removes the grid container section. Next it replaces the data section with the joined output
+ * of child generators, and fills the hidden items section with a contextual help control when any
+ * variable carries help text. Each fragment is built as an HTML string, parsed into its own
+ * XmlDocument and spliced into the copy, whose outer XML is returned. The layout document itself
+ * is never changed.
  */
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -125,6 +126,33 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetWebForm(WebFormPart webFormPart)
 		{
+			// Every step below works on this copy, so the layout object's own document keeps its
+			// placeholders for the next form generated from it.
+			XmlDocument doc = CreateFormDocument();
+
+			// The steps run in a fixed order, because one placeholder may sit inside another.
+			FillTitleSection(doc);
+
+			FillErrorViewerSection(doc);
+
+			FillConditionalConfirmSection(doc);
+
+			// CreateFormDocument has already rejected layouts without this container.
+			RemoveElement(SectionPath("SELDAZOSection_AllGridContainer"), doc);
+
+			FillDataSection(doc, webFormPart);
+
+			FillHiddenItemsSection(doc);
+
+			// Returns the whole filled copy serialized as XML text.
+			return doc.OuterXml;
+		}
+
+		// Checks that the layout object can serve as a template and returns a separate copy of its
+		// web form document. All reasons to reject a layout are tested here, before any section is
+		// filled.
+		private XmlDocument CreateFormDocument()
+		{
 			// Without a layout object there is no template document to fill.
 			if (LayoutObject == null)
 			{
@@ -148,39 +176,66 @@
 			}
 
 			// The cast assumes the matched part is a WebFormPart; any other part type would raise
-			// InvalidCastException here. All later edits act on this document.
-			XmlDocument doc = ((WebFormPart)layoutPart).Document;
-
+			// InvalidCastException here. This document belongs to the layout and is only read.
+			XmlDocument layoutDocument = ((WebFormPart)layoutPart).Document;
+
+			// The grid container placeholder is mandatory: a template without it is rejected
+			// before it is copied. This also keeps an empty document away from LoadXml below.
+			if (layoutDocument.SelectSingleNode("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]") == null)
+			{
+				throw new WebPanelDesignerException(Messages.LayoutWithoutGridContainer);
+			}
+
+			// The copy is parsed from the serialized layout, so empty elements keep the way they
+			// are written. Whitespace is preserved while loading, so that none of it gets lost.
+			XmlDocument formDocument = new XmlDocument();
+
+			formDocument.PreserveWhitespace = true;
+
+			formDocument.LoadXml(layoutDocument.OuterXml);
+
+			formDocument.PreserveWhitespace = layoutDocument.PreserveWhitespace;
+
+			return formDocument;
+		}
+
+		// Fills the title section of the form document, or removes it.
+		private void FillTitleSection(XmlDocument doc)
+		{
 			// With a title set, the title placeholder is replaced by a text block showing it; with
 			// a null or empty title, the container marked for deletion is dropped instead.
 			if (!string.IsNullOrEmpty(Title))
 			{
-				XmlDocument titleContent = new XmlDocument();
-
-				titleContent.InnerXml = WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title);
-
-				FindAndReplaceElement(XPathExpression.Compile("//DIV[@id=\"SELDAZOSection_TitleContainer\"]"), titleContent, doc, true);
+				XmlDocument titleContent = ParseFragment(WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
+
+				FindAndReplaceElement(SectionPath("SELDAZOSection_TitleContainer"), titleContent, doc, true);
 			}
 			else
 			{
-				RemoveElement(XPathExpression.Compile("//DIV[@id=\"SELDAZOSection_TitleContainerDelete\"]"), doc);
-			}
-
+				RemoveElement(SectionPath("SELDAZOSection_TitleContainerDelete"), doc);
+			}
+		}
+
+		// Fills the error viewer section of the form document, or removes it.
+		private void FillErrorViewerSection(XmlDocument doc)
+		{
 			if (NeedErrorView)
 			{
 				// The error viewer is inserted only when the node needs one; otherwise its
 				// deletable container is removed, so the page carries no empty viewer.
-				XmlDocument errorViewerContent = new XmlDocument();
-
-				errorViewerContent.InnerXml = WebForm.ErrorViewer("ErrorViewer", "ErrorViewer");
-
-				FindAndReplaceElement(XPathExpression.Compile("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]"), errorViewerContent, doc, true);
+				XmlDocument errorViewerContent = ParseFragment(WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
+
+				FindAndReplaceElement(SectionPath("SELDAZOSection_ErrorViewerContainer"), errorViewerContent, doc, true);
 			}
 			else
 			{
-				RemoveElement(XPathExpression.Compile("//DIV[@id=\"SELDAZOSection_ErrorViewerContainerDelete\"]"), doc);
-			}
-
+				RemoveElement(SectionPath("SELDAZOSection_ErrorViewerContainerDelete"), doc);
+			}
+		}
+
+		// Fills the conditional confirmation section of the form document, or removes it.
+		private void FillConditionalConfirmSection(XmlDocument doc)
+		{
 			// When conditional confirmation is needed, the confirmation placeholder is replaced by
 			// a table holding a hidden sub-id variable, a read-only message and yes/no image
 			// buttons.
@@ -233,34 +288,27 @@
 
 				contentHtml.Append("</TD></TR>");
 
-				// Closing the table makes it the single root element that InnerXml below requires.
+				// Closing the table makes it the single root element that ParseFragment requires.
 				contentHtml.Append(WebForm.EndTable());
 
-				XmlDocument content = new XmlDocument();
-
-				content.InnerXml = contentHtml.ToString();
+				XmlDocument content = ParseFragment(contentHtml.ToString());
 
 				// The confirmation branch and its else branch target the same id,
 				// "SELDAZOSection_ConditionalConfirm". This one id is either replaced or removed.
-				FindAndReplaceElement(XPathExpression.Compile("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]"), content, doc, false);
+				FindAndReplaceElement(SectionPath("SELDAZOSection_ConditionalConfirm"), content, doc, false);
 			}
 			else
 			{
-				RemoveElement(XPathExpression.Compile("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]"), doc);
-			}
-
-			// The grid container placeholder is mandatory: a template without it is rejected
-			// before any child output is generated, and the container is then removed.
-			if (doc.SelectSingleNode("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]") == null)
-			{
-				throw new WebPanelDesignerException(Messages.LayoutWithoutGridContainer);
-			}
-
-			RemoveElement(XPathExpression.Compile("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]"), doc);
-
+				RemoveElement(SectionPath("SELDAZOSection_ConditionalConfirm"), doc);
+			}
+		}
+
+		// Replaces the data section of the form document with the joined output of the children.
+		private void FillDataSection(XmlDocument doc, WebFormPart webFormPart)
+		{
 			StringBuilder dataGenHtml = new StringBuilder();
 
-			// Child output is wrapped in one section because InnerXml needs exactly one root
+			// Child output is wrapped in one section because ParseFragment needs exactly one root
 			// element; without the wrapper, two children would produce two roots and fail to
 			// parse.
 			dataGenHtml.Append(WebForm.BeginSection());
@@ -278,17 +326,20 @@
 
 			dataGenHtml.Append(WebForm.EndSection());
 
-			XmlDocument dataGenContent = new XmlDocument();
-
-			dataGenContent.InnerXml = dataGenHtml.ToString();
-
-			FindAndReplaceElement(XPathExpression.Compile("//DIV[@id=\"SELDAZOSection_DataGen\"]"), dataGenContent, doc, false);
-
-            StringBuilder tmpCondConfirmIncludedContentHtml = new StringBuilder();
-
-            // The hidden items section is always written, even when empty, so its placeholder is
-            // replaced in every case.
-            tmpCondConfirmIncludedContentHtml.Append(WebForm.BeginSection());
+			XmlDocument dataGenContent = ParseFragment(dataGenHtml.ToString());
+
+			FindAndReplaceElement(SectionPath("SELDAZOSection_DataGen"), dataGenContent, doc, false);
+		}
+
+		// Replaces the hidden items section of the form document with the controls that have no
+		// place of their own in the layout.
+		private void FillHiddenItemsSection(XmlDocument doc)
+		{
+			StringBuilder hiddenItemsHtml = new StringBuilder();
+
+			// The hidden items section is always written, even when empty, so its placeholder is
+			// replaced in every case.
+			hiddenItemsHtml.Append(WebForm.BeginSection());
 
 			// Both plain and SDT variables are searched for a non-empty ContextualHelpValue. One
 			// match from either list is enough to add the contextual help control bound to
@@ -298,19 +349,32 @@
 
 			if (helpVariables.Union(helpSdtVariables).Any())
 			{
-                tmpCondConfirmIncludedContentHtml.Append(WebForm.UserControl("I_ContextualHelpUserContol", GetVariableName("ContextualHelpControlsList")));
-			}
-
-			tmpCondConfirmIncludedContentHtml.Append(WebForm.EndSection());
-
-			XmlDocument tmpCondConfirmIncludedContentDoc = new XmlDocument();
-
-            tmpCondConfirmIncludedContentDoc.InnerXml = tmpCondConfirmIncludedContentHtml.ToString();
-
-            FindAndReplaceElement(XPathExpression.Compile("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]"), tmpCondConfirmIncludedContentDoc, doc, false);
-
-			// Returns the whole edited layout document serialized as XML text.
-			return doc.OuterXml;
+				hiddenItemsHtml.Append(WebForm.UserControl("I_ContextualHelpUserContol", GetVariableName("ContextualHelpControlsList")));
+			}
+
+			hiddenItemsHtml.Append(WebForm.EndSection());
+
+			XmlDocument hiddenItemsContent = ParseFragment(hiddenItemsHtml.ToString());
+
+			FindAndReplaceElement(SectionPath("SELDAZOSection_HiddenItemsContainer"), hiddenItemsContent, doc, false);
+		}
+
+		// Builds the path that finds the placeholder DIV with the given id anywhere in a document.
+		private static XPathExpression SectionPath(string sectionId)
+		{
+			return XPathExpression.Compile("//DIV[@id=\"" + sectionId + "\"]");
+		}
+
+		// Parses generated markup into a document of its own, ready to be spliced into the form.
+		// The markup must be balanced and have exactly one root element; anything else raises
+		// XmlException.
+		private static XmlDocument ParseFragment(string html)
+		{
+			XmlDocument fragment = new XmlDocument();
+
+			fragment.InnerXml = html;
+
+			return fragment;
 		}
 		
 	}
